When a shared step of the recharge tests goes wrong, the failure says little. If the recharge window, the welfare hub or the bonus window does not open, the test dies on a null reference. A silent SDK or a VIP level that never arrives is only a false assertion, and an answer that is not a paid order is still passed on to the game server as paid. An award missing from its grid is no clearer. Each of these steps should fail where it breaks and say what was expected and what was found. Passing runs must behave as before.

The helpers here are steps that many checks lean on, so their failures should explain themselves, and at present they do not. OpenRecharge taps the menu and calls GetComponent straight on whatever GameHarness.Window(37) returns. OpenFuli and OpenBonus do the same with windows 151 and 94. If the tap opens nothing and Window returns null, the result is a NullReferenceException that mentions neither the window nor the tap. If the window opens without its script, the null travels further and breaks at some later line that has nothing to do with the cause.

Paid has a worse gap, because it can carry on after something has gone wrong. It waits until pay.last is no longer null, takes the part after the first '#', parses it and tells the server that the order is paid. It never looks at the part before the '#'. Suppose the SDK answers "pay_cancel#1001": the present lines pass 1001 to PaymentPaid, and the role may well get its diamonds for an order the SDK has refused. An answer of "pay_cancel" with no '#' ends in an IndexOutOfRangeException, and "pay_success#" ends in a FormatException, neither of which shows the answer itself.

For the windows I want one small generic helper that takes the UI number, asserts that the window is there, asserts that the script is on it, and returns the script. With window 151 missing, OpenFuli then fails with "UI 151 did not open" instead of a null reference. With the window present but bare, it reads "UI 151 opened without its FuliUI". Putting a pair of assertions into each of the three openers would work as well, but the wording would soon drift apart, and the number and the type are the only things that differ between them.

In Paid the order of the checks matters. The wait gets a message for an SDK that stays silent. After the finally block has put PayAsPaid back to false, the answer must start with "pay_success#", and only then is its number read with TryParse. So "pay_cancel#1001" now stops with the whole answer in the message and the server hears nothing, while "pay_success#1001" still reaches PaymentPaid as 1001 and is returned unchanged. I keep these checks outside the try, as the parsing is today, so the switch is restored whichever way they go. The prefix is safe after the first '#' too, since it guarantees that Split yields a second element.

The VIP wait in PaidRecharge only reports that something was false. The level is the useful fact, so the message includes it. Arguments are evaluated from left to right, which means the text is built after RunUntil has finished and shows the level at the end of the wait, not the one at the start. If the role is still at level 0, the failure says that 1 was expected and 0 was found, which points to the server's notice and not to the tap.

Icon has the same kind of weakness on a smaller scale. Asking for child 0 of an empty grid fails inside GetChild, or on the null that follows, without saying which grid was empty. Comparing the index with childCount first gives the grid's name and its number of items. The comparison has to be strict: with one item, index 0 passes and index 1 does not. A child that carries no AwardItem gets its own message, because that is a different fault from an empty list.

Nothing changes for a passing run. The taps, the limit of 300 on both waits and the returned values stay as they are. The login tests also call PaidRecharge and ignore what it returns; its signature is the same, so they still compile, and they gain the clearer failures without any work. The one stricter rule is the paid prefix, and I should confirm that every button handed to Paid gets that form of answer from the SDK, which it probably does, since PayAsPaid is set for each of them.

I see no need for separate tests of the helpers. The tests that go through them already exercise the passing side, and deliberately breaking a window or the SDK's answer would need more machinery than the messages are worth. What matters is that the assertions only add conditions the following lines already depend on, plus the paid prefix, so no existing check becomes weaker.

@@ -24,11 +24,21 @@
         return GameObject.Find("Server").AddComponent<PayAnswers>();
     }
 
+    // The script of a window that must be open by now; the failure names the UI that is not.
+    static T Opened<T>(int id) where T : Component
+    {
+        GameObject window = GameHarness.Window(id);
+        Assert.True(window != null, "UI " + id + " did not open");
+        T script = window.GetComponent<T>();
+        Assert.True(script != null, "UI " + id + " opened without its " + typeof(T).Name);
+        return script;
+    }
+
     // UI 37 from the main screen (its first row: 60 diamonds for 6 yuan)
     static RechargeUI OpenRecharge()
     {
         GameHarness.TapMenu("OpenRecharge");
-        return GameHarness.Window(37).GetComponent<RechargeUI>();
+        return Opened<RechargeUI>(37);
     }
 
     // A tap that the Duoku SDK answers as paid (only this call sets it), then the platform's notice to
@@ -40,13 +50,20 @@
         {
             DuokuAPIs.PayAsPaid = true;
             GameHarness.Tap(button);
-            Assert.True(GameHarness.RunUntil(delegate { return pay.last != null; }, 300));
+            Assert.True(GameHarness.RunUntil(delegate { return pay.last != null; }, 300),
+                "the SDK gave no answer to the recharge tap");
         }
         finally
         {
             DuokuAPIs.PayAsPaid = false;
         }
-        GameHarness.server.PaymentPaid(long.Parse(pay.last.Split('#')[1]));
+        // A paid answer is "pay_success#" and the order's number; the server is told of no other
+        Assert.True(pay.last.StartsWith("pay_success#"),
+            "the SDK did not call the order paid, it answered: " + pay.last);
+        long order;
+        Assert.True(long.TryParse(pay.last.Split('#')[1], out order),
+            "the SDK's paid answer has no order number: " + pay.last);
+        GameHarness.server.PaymentPaid(order);
         return pay.last;
     }
 
@@ -55,14 +72,20 @@
     {
         RechargeUI ui = OpenRecharge();
         string answer = Paid(ui.rechargeBtns[0].gameObject);
-        Assert.True(GameHarness.RunUntil(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 1; }, 300));
+        Assert.True(GameHarness.RunUntil(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 1; }, 300),
+            "VIP level after the paid recharge: expected 1, found " + VIP_DataManage.getInstance().getPlayerVIPLevel());
         GameHarness.Tap(ui, "CloseBtn");
         return answer;
     }
 
     static string Icon(UIGrid grid, int child)
     {
-        return grid.transform.GetChild(child).GetComponent<AwardItem>().sprite.spriteName;
+        Transform items = grid.transform;
+        Assert.True(child < items.childCount,
+            "no award at " + child + " in " + grid.name + ", which has " + items.childCount + " items");
+        AwardItem item = items.GetChild(child).GetComponent<AwardItem>();
+        Assert.True(item != null, "child " + child + " of " + grid.name + " is no AwardItem");
+        return item.sprite.spriteName;
     }
 
     [Fact]
@@ -253,7 +276,7 @@
     static FuliUI OpenFuli()
     {
         GameHarness.Tap(CreateSecondaryUI.Instance(), "AnchorTopRight/SceneName/OnlineReward");
-        return GameHarness.Window(151).GetComponent<FuliUI>();
+        return Opened<FuliUI>(151);
     }
 
     [Fact]
@@ -297,7 +320,7 @@
     static RechargeJsUI OpenBonus()
     {
         GameHarness.TapMenu("OpenRechargeSpecial");
-        return GameHarness.Window(94).GetComponent<RechargeJsUI>();
+        return Opened<RechargeJsUI>(94);
     }
 
     [Fact]
